The translation loader is harder to follow than its job warrants. The resource path for a language is spelled out twice. Two private methods share the name loadTranslations but do different things: one loads a language, the other reads a single entry. The XML root is looked up again on every loop pass. There is also a check for a null document that can never be true, plus a null guard on a dictionary that is always set. I want the loading path simplified, with exactly the same strings loaded, the same keys returned and the same warnings logged.

The manager chooses a language in Awake, and hasTranslations checks whether a resource exists for it. loadTranslations(SystemLanguage) then parses that resource and walks every section below the second top-level node. Each child node goes to a second method, also named loadTranslations, which takes an XmlNode and adds one name/value pair to m_Translations. The lookup side is hasTranslation and translate. Callers elsewhere use only those two, through GUI button labels and hint keys. Nothing I touch here changes what they get.

The loading half has several small awkward spots that add up. First, the expression "translations/" + language.ToString() appears in two places: once in hasTranslations and once where the TextAsset is loaded. If the folder ever moves, both have to change in step, or hasTranslations will report a language present that the loader then fails to find. I want that path built in one place. I will use a constant for the folder and a small private helper that appends the language name. hasTranslations also states its answer as a ternary, == null ? false : true. A plain != null comparison says the same thing.

Second, the overload. loadTranslations(SystemLanguage) and loadTranslations(XmlNode) share a name but work at completely different levels. One is a whole-language load that clears the dictionary. The other adds a single entry. Reading loadSection, this.loadTranslations(node) looks like a recursive reload of everything. I will rename the node-level method to loadEntry. It is private, so no other file can depend on the name. The language-level method keeps its name.

Third, the post-parse checks. xDoc is created with new XmlDocument() and then LoadXml is called on it. A constructor never yields null, and LoadXml throws XmlException on malformed text rather than nulling anything. So if (xDoc == null) can never fire, and its warning text, "Couldn't Load translations XML file for ...", is unreachable. Likewise, m_Translations is a private field initialised at its declaration and never reassigned in this class, so the != null guard around Clear() is noise. I will drop both. I will keep the explanation of why Clear comes first, folded into the existing comment.

Fourth, the root loop. The for loop evaluates xDoc.ChildNodes.Item(1) twice per pass: once in the bound and once in the body. Naming that node root once and then iterating with foreach over root.ChildNodes states the intent directly. It also matches how loadSection already iterates. The comment about the second top-level node moves to sit on that root assignment, where it now applies.

I considered going further and merging hasTranslations into loadTranslations. loadTranslations would return a bool, and Awake would become "load the system language, else load English". That removes the double Resources.Load. But it changes the logging. Today, when the system language has no resource, nothing is logged for it, and English is loaded directly. With the merged form, the "... language is not supported. Using English." warning would fire for the system language. That is a visible behaviour change, and this is meant to be a pure refactor, so hasTranslations stays as a separate check. I also keep the (TextAsset) cast in the loader instead of moving it into the helper. If hasTranslations went through a typed load, a non-text resource would throw at a different point than it does now.

On edge cases, the order of operations stays put. The dictionary is still cleared before the root is read. If the document has fewer than two top-level nodes, Item(1) returns null, and the old bound expression threw a NullReferenceException. The new root.ChildNodes throws the same exception, after the same Clear. foreach over XmlNodeList visits the same nodes in the same order as the indexed loop, because nothing modifies the document while it is walked. Entries without a name attribute and comment nodes are still skipped in loadEntry, whose body is untouched. Duplicate names in one file still make Add throw.

Here is an example. Suppose the system language is French, and the resource is an XML declaration followed by a translations element holding one section with a string named play whose text is Jouer. Today, hasTranslations loads "translations/French", finds it, and the loader adds play → Jouer. translate("play") returns "Jouer", and translate("quit") returns "quit". With the new lines, the helper produces the identical path "translations/French", root is the translations element, its one section goes to loadSection, and loadEntry adds play → Jouer. The results are the same. For a language with no resource, say Korean, hasTranslations is false both before and after, and English is loaded, with the same log lines.

A test should pin down a few things. Loading a known fixture yields the same key set and values. A missing key comes back unchanged, and a null key gives "Message". Loading twice leaves one copy of each entry rather than throwing. A document without a leading declaration should still fail the way it does now. That last check matters because the root selection is the one spot where the loop shape changes.

The scope is five spots in the loading half of the class. They are the folder constant, hasTranslations together with the new path helper and the head of the language loader, the parse-and-walk block, the call inside loadSection, and the signature of the renamed entry method. The public functions and Awake are left exactly as they are.

@@ -12,6 +12,8 @@
 public sealed class TranslationsManager : Singleton<TranslationsManager>
 {
     #region private fields
+
+    private const string TRANSLATIONS_FOLDER = "translations/";
 
     IDictionary<string, string> m_Translations = new Dictionary<string, string>();
 
@@ -46,12 +48,17 @@
     private bool hasTranslations(SystemLanguage language)
     {
         // This only checks that the resource exists; its content is not parsed here.
-        return Resources.Load("translations/" + language.ToString()) == null ? false : true;
+        return Resources.Load(resourcePath(language)) != null;
+    }
+
+    private static string resourcePath(SystemLanguage language)
+    {
+        return TRANSLATIONS_FOLDER + language.ToString();
     }
 
     private void loadTranslations(SystemLanguage language) 
     {
-        TextAsset document = (TextAsset)Resources.Load("translations/" + language.ToString());
+        TextAsset document = (TextAsset)Resources.Load(resourcePath(language));
         if (document == null)
         {
             Console.warning(language.ToString() + " language is not supported. Using English.");
@@ -61,27 +68,21 @@
         XmlDocument xDoc = new XmlDocument();
         // With no resolver set, external references such as a DTD are not fetched while parsing.
         xDoc.XmlResolver = null;
+        // LoadXml throws on malformed text, so xDoc is always a parsed document past this point.
         xDoc.LoadXml(document.text);
-        if (xDoc == null)
-        {
-            Console.warning("Couldn't Load translations XML file for " + language.ToString() + " language");
-            return;
-        }
 
-        // deletes all loaded translations
-        if (m_Translations != null)
-        {
-            // Clearing first makes a second load replace the entries instead of throwing on names
-            // that are already present.
-            m_Translations.Clear();
-        }
+        // deletes all loaded translations; clearing first makes a second load replace the entries
+        // instead of throwing on names that are already present.
+        m_Translations.Clear();
+
+        // The second top-level node is read as the root, so the file needs a node such as the
+        // XML declaration ahead of the root element.
+        XmlNode root = xDoc.ChildNodes.Item(1);
 
         // translations section
-        for (int i = 0; i < xDoc.ChildNodes.Item(1).ChildNodes.Count; i++)
+        foreach (XmlNode section in root.ChildNodes)
         {
-            // The second top-level node is read as the root, so the file needs a node such as the
-            // XML declaration ahead of the root element.
-            this.loadSection(xDoc.ChildNodes.Item(1).ChildNodes.Item(i));
+            this.loadSection(section);
         }
 
         Console.info("Translations loaded for " + language.ToString() + " language");
@@ -91,11 +92,11 @@
     {
         foreach (XmlNode node in section.ChildNodes)
         {
-            this.loadTranslations(node);
+            this.loadEntry(node);
         }
     }
 
-    private void loadTranslations(XmlNode node)
+    private void loadEntry(XmlNode node)
     {
         // Each entry needs a name attribute; Add throws on a repeated name within one file.
         // A comment has no attributes, and an entry may lack the name; either is skipped.
